Geometry stores its dimensions and edge flags both as binary serialization data and as an XML fragment, but every stored name is typed by hand once where it is written and again where it is read. Nothing ties the two spellings together. A slip makes binary loading fail, or makes XML loading quietly fall back to a default such as 0 mm. Please rework the persistence code so that each stored value's name is spelled in one place per format and saving and loading cannot drift apart. Existing files, the saved output and all fallback values must stay exactly as they are.

Geometry has two stored forms, and each has a writer and a reader. GetObjectData puts nine measurements and seven flags into a SerializationInfo, and the serialization constructor takes them out again. GetXMLValues writes twelve values as elements, and SetXMLValues looks those elements up. In all four places the names are string literals, so the agreement between writer and reader rests entirely on somebody typing the same text twice.

The comments already admit this. The header says the two sides must use matching names, and the constructor says its key strings must stay identical to those in GetObjectData. A rule that lives only in a comment is one the compiler cannot check, and there are 28 name pairs to keep in step: sixteen in the binary form and twelve in the XML form.

The two forms fail differently when a pair breaks. In the binary form, GetValue or GetBoolean throws for a missing entry, so the mistake is loud but appears only when something is deserialized. In the XML form it is silent. SelectSingleNode returns null for a name that is not there, and the value then comes from the fallback passed to XML.GetAttributes.

A concrete case shows the cost. Suppose c11 is 150 mm, so the writer stores "150" under c11, and a later change makes the reader ask for C11. XML names are case sensitive, so no node is found and c11 becomes 0.0. With the flags it is easier still to slip, because the binary form says EdgeC11 while the XML form says edgeC11, and both spellings sit in the same class.

I want the name of each stored value to exist once per format, as a private constant that both the writer and the reader refer to. A mistyped constant name then stops the build. A constant also costs nothing at run time, since it is the same string the literal was.

The naming has to reflect that the two forms overlap only partly. The measurements and RailPairUsed have the same text in both, so one constant with the prefix Name serves as key and as element. The edge flags differ in their first letter, so they get Key constants for serialization and Element constants for XML. Folding those together would mean picking one spelling, and every file saved with the other would stop loading properly.

I considered a table that pairs each name with a getter and a setter and loops over it. It would remove more repetition, but the members do not behave uniformly. The constructor goes through properties, SetXMLValues assigns four edge flags directly to fields without notification, RailPairUsed goes through its property, and the fallbacks vary between 200.0, 0.0, false and the current value. A table would need a column for each of those differences and would hide them, so constants are the better fit.

For the same reason I leave the surrounding expressions alone. Each length is still formatted with 0.######, each flag still goes through ToString, and each read still passes the same fallback. Small wrappers for formatting would be possible, but they would not make the names any safer, which is the point here.

The texts themselves are fixed by more than this class. Bracket appends the result of GetXMLValues to its own output and hands the stored node back to SetXMLValues, and BracketGeometryNeutral looks up c11 under a Geometry node by itself. So the constants must hold today's spellings exactly, including the lower-case first letter of edgeC11. The comment above them says that they must not change because saved projects contain them.

Element order matters too, because equality is string equality of the fragments and Position compares its Geometry as part of its own comparison. I keep the order as it stands: thickness, the four edge flags, c11, c12, e1, e2, then ConcreteCoverBack, RailPairUsed and RailPairMargin. A thickness of 12.3456789 gives the text 12.345679 under a culture with a decimal point, both with the literal and with the constant, and it still goes under ComponentThickness.

The XML form leaves out c21, c22 and their two flags. That is a genuine limitation, but adding them would alter the saved fragment and what counts as equal, so it is a separate decision. The constants for those four values are therefore used only by the binary pair, and the comment in GetXMLValues that names the omission remains correct.

Two kinds of literal stay. The Geometry tag encloses the values and is not the name of one of them, and the attribute name passed to XML.GetAttributes belongs with whatever XML.ValueString writes, which is probably shared by other classes. Names used for change notification are a different contract as well: they probably follow the property names for listeners, and tying them to stored texts would couple two things that ought to be free to differ.

The comments need to follow. The header should say that the pairs share constants instead of demanding that they match, and the constructor comment should do likewise while still noting that a missing entry throws. That remains true for data that really lacks the entry. The other comments, on formatting, fallbacks and notification, describe behaviour that does not move.

A round trip alone is a weak test here, because a wrong text in a constant would now be wrong on both sides and still pass. A test should spell out the expected keys and element names itself, and check the order of the fragment. It should also give every value a distinct number, say 75 for c11 and 80 for c12, so that a crossed pair shows up, and it should load a fragment without c11 and expect 0.0.

@@ -2,8 +2,8 @@
  * Holds the dimensional inputs of a position as measurement properties (component thickness, four
  * c distances, two e distances, rail pair margin and back concrete cover) together with boolean
  * edge flags. It persists them in two ways: binary serialization through ISerializable, and an XML
- * fragment. The serialization constructor and GetObjectData must use matching key names, and
- * GetXMLValues and SetXMLValues must use matching element names. Equals compares the XML strings,
+ * fragment. The serialization constructor and GetObjectData share one set of key constants, and
+ * GetXMLValues and SetXMLValues share one set of element constants. Equals compares the XML strings,
  * so it only sees what that fragment contains. Changes inside the nested measurements are
  * re-raised as this object's own notifications.
  */
@@ -22,6 +22,25 @@
     internal class Geometry : NotifyPropertyChanged, IGeometry, ISerializable
     {
         /// <summary>
+        /// Names under which the values are stored. The Name constants serve both as serialization
+        /// keys and as XML element names. The edge flags are spelled differently in the two forms,
+        /// so they have Key constants for serialization and Element constants for the XML fragment.
+        /// Saved projects contain these texts, so they must not change.
+        /// </summary>
+        private const string NameComponentThickness = "ComponentThickness";
+        private const string NameC11 = "c11", NameC12 = "c12";
+        private const string NameC21 = "c21", NameC22 = "c22";
+        private const string NameE1 = "e1", NameE2 = "e2";
+        private const string NameRailPairMargin = "RailPairMargin";
+        private const string NameConcreteCoverBack = "ConcreteCoverBack";
+        private const string NameRailPairUsed = "RailPairUsed";
+        private const string KeyEdgeC11 = "EdgeC11", KeyEdgeC12 = "EdgeC12";
+        private const string KeyEdgeC21 = "EdgeC21", KeyEdgeC22 = "EdgeC22";
+        private const string KeyEdgeE1 = "EdgeE1", KeyEdgeE2 = "EdgeE2";
+        private const string ElementEdgeC11 = "edgeC11", ElementEdgeC12 = "edgeC12";
+        private const string ElementEdgeE1 = "edgeE1", ElementEdgeE2 = "edgeE2";
+
+        /// <summary>
         /// Each measurement object is replaced only through its property, whose ChangeProperty call
         /// passes the forwarding handlers. SetXMLValues, by contrast, changes the value through the
         /// indexer of the existing instance.
@@ -72,26 +91,25 @@
         protected Geometry(SerializationInfo info, StreamingContext context)
         {
             // Each value is restored through its property setter rather than its field, so
-            // ChangeProperty runs during deserialization. The key strings must stay identical to
-            // those written in GetObjectData, or GetValue and GetBoolean throw for the missing
-            // entry.
-            ComponentThickness = (IMeasurementProperty<Linear>)info.GetValue("ComponentThickness", typeof(IMeasurementProperty<Linear>));
-            c11 = (IMeasurementProperty<Linear>)info.GetValue("c11", typeof(IMeasurementProperty<Linear>));
-            c12 = (IMeasurementProperty<Linear>)info.GetValue("c12", typeof(IMeasurementProperty<Linear>));
-            c21 = (IMeasurementProperty<Linear>)info.GetValue("c21", typeof(IMeasurementProperty<Linear>));
-            c22 = (IMeasurementProperty<Linear>)info.GetValue("c22", typeof(IMeasurementProperty<Linear>));
-            e1 = (IMeasurementProperty<Linear>)info.GetValue("e1", typeof(IMeasurementProperty<Linear>));
-            e2 = (IMeasurementProperty<Linear>)info.GetValue("e2", typeof(IMeasurementProperty<Linear>));
-            RailPairMargin = (IMeasurementProperty<Linear>)info.GetValue("RailPairMargin", typeof(IMeasurementProperty<Linear>));
-            ConcreteCoverBack = (IMeasurementProperty<Linear>)info.GetValue("ConcreteCoverBack", typeof(IMeasurementProperty<Linear>));
-
-            EdgeC11 = info.GetBoolean("EdgeC11");
-            EdgeC12 = info.GetBoolean("EdgeC12");
-            EdgeC21 = info.GetBoolean("EdgeC21");
-            EdgeC22 = info.GetBoolean("EdgeC22");
-            EdgeE1 = info.GetBoolean("EdgeE1");
-            EdgeE2 = info.GetBoolean("EdgeE2");
-            RailPairUsed = info.GetBoolean("RailPairUsed");
+            // ChangeProperty runs during deserialization. The keys are the constants that
+            // GetObjectData writes with. GetValue and GetBoolean throw if the data lacks an entry.
+            ComponentThickness = (IMeasurementProperty<Linear>)info.GetValue(NameComponentThickness, typeof(IMeasurementProperty<Linear>));
+            c11 = (IMeasurementProperty<Linear>)info.GetValue(NameC11, typeof(IMeasurementProperty<Linear>));
+            c12 = (IMeasurementProperty<Linear>)info.GetValue(NameC12, typeof(IMeasurementProperty<Linear>));
+            c21 = (IMeasurementProperty<Linear>)info.GetValue(NameC21, typeof(IMeasurementProperty<Linear>));
+            c22 = (IMeasurementProperty<Linear>)info.GetValue(NameC22, typeof(IMeasurementProperty<Linear>));
+            e1 = (IMeasurementProperty<Linear>)info.GetValue(NameE1, typeof(IMeasurementProperty<Linear>));
+            e2 = (IMeasurementProperty<Linear>)info.GetValue(NameE2, typeof(IMeasurementProperty<Linear>));
+            RailPairMargin = (IMeasurementProperty<Linear>)info.GetValue(NameRailPairMargin, typeof(IMeasurementProperty<Linear>));
+            ConcreteCoverBack = (IMeasurementProperty<Linear>)info.GetValue(NameConcreteCoverBack, typeof(IMeasurementProperty<Linear>));
+
+            EdgeC11 = info.GetBoolean(KeyEdgeC11);
+            EdgeC12 = info.GetBoolean(KeyEdgeC12);
+            EdgeC21 = info.GetBoolean(KeyEdgeC21);
+            EdgeC22 = info.GetBoolean(KeyEdgeC22);
+            EdgeE1 = info.GetBoolean(KeyEdgeE1);
+            EdgeE2 = info.GetBoolean(KeyEdgeE2);
+            RailPairUsed = info.GetBoolean(NameRailPairUsed);
         }
 
 
@@ -220,24 +238,24 @@
             // including c21, c22, EdgeC21 and EdgeC22, which the XML form leaves out.
             info.SetType(this.GetType());
 
-            info.AddValue("ComponentThickness", ComponentThickness);
-            info.AddValue("c11", c11);
-            info.AddValue("c12", c12);
-            info.AddValue("c21", c21);
-            info.AddValue("c22", c22);
-            info.AddValue("e1", e1);
-            info.AddValue("e2", e2);
-            info.AddValue("RailPairMargin", RailPairMargin);
-            info.AddValue("ConcreteCoverBack", ConcreteCoverBack);
-
-
-            info.AddValue("EdgeC11", EdgeC11);
-            info.AddValue("EdgeC12", EdgeC12);
-            info.AddValue("EdgeC21", EdgeC21);
-            info.AddValue("EdgeC22", EdgeC22);
-            info.AddValue("EdgeE1", EdgeE1);
-            info.AddValue("EdgeE2", EdgeE2);
-            info.AddValue("RailPairUsed", RailPairUsed);
+            info.AddValue(NameComponentThickness, ComponentThickness);
+            info.AddValue(NameC11, c11);
+            info.AddValue(NameC12, c12);
+            info.AddValue(NameC21, c21);
+            info.AddValue(NameC22, c22);
+            info.AddValue(NameE1, e1);
+            info.AddValue(NameE2, e2);
+            info.AddValue(NameRailPairMargin, RailPairMargin);
+            info.AddValue(NameConcreteCoverBack, ConcreteCoverBack);
+
+
+            info.AddValue(KeyEdgeC11, EdgeC11);
+            info.AddValue(KeyEdgeC12, EdgeC12);
+            info.AddValue(KeyEdgeC21, EdgeC21);
+            info.AddValue(KeyEdgeC22, EdgeC22);
+            info.AddValue(KeyEdgeE1, EdgeE1);
+            info.AddValue(KeyEdgeE2, EdgeE2);
+            info.AddValue(NameRailPairUsed, RailPairUsed);
         }
 
 
@@ -249,22 +267,22 @@
             // Lengths are written in millimetres with the format 0.######, which gives up to six
             // decimals and no trailing zeros: 150 becomes "150" and 12.3456789 becomes
             // "12.345679". The decimal separator follows the current culture.
-            sb.Append(XML.ValueString("ComponentThickness", m_componentThickness[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameComponentThickness, m_componentThickness[Linear.mm].ToString("0.######")));
             // The flag element names start lower-case (edgeC11), unlike the property names, and
             // SetXMLValues reads the same spelling. c21, c22, EdgeC21 and EdgeC22 are not written,
             // so they are lost on an XML round trip, and two objects that differ only in them
             // compare equal.
-            sb.Append(XML.ValueString("edgeC11", m_edgeC11.ToString()));
-            sb.Append(XML.ValueString("edgeC12", m_edgeC12.ToString()));
-            sb.Append(XML.ValueString("edgeE1", m_edgeE1.ToString()));
-            sb.Append(XML.ValueString("edgeE2", m_edgeE2.ToString()));
-            sb.Append(XML.ValueString("c11", m_c11[Linear.mm].ToString("0.######")));
-            sb.Append(XML.ValueString("c12", m_c12[Linear.mm].ToString("0.######")));
-            sb.Append(XML.ValueString("e1", m_e1[Linear.mm].ToString("0.######")));
-            sb.Append(XML.ValueString("e2", m_e2[Linear.mm].ToString("0.######")));
-            sb.Append(XML.ValueString("ConcreteCoverBack", ConcreteCoverBack[Linear.mm].ToString("0.######")));
-            sb.Append(XML.ValueString("RailPairUsed", RailPairUsed.ToString()));
-            sb.Append(XML.ValueString("RailPairMargin", RailPairMargin[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(ElementEdgeC11, m_edgeC11.ToString()));
+            sb.Append(XML.ValueString(ElementEdgeC12, m_edgeC12.ToString()));
+            sb.Append(XML.ValueString(ElementEdgeE1, m_edgeE1.ToString()));
+            sb.Append(XML.ValueString(ElementEdgeE2, m_edgeE2.ToString()));
+            sb.Append(XML.ValueString(NameC11, m_c11[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameC12, m_c12[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameE1, m_e1[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameE2, m_e2[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameConcreteCoverBack, ConcreteCoverBack[Linear.mm].ToString("0.######")));
+            sb.Append(XML.ValueString(NameRailPairUsed, RailPairUsed.ToString()));
+            sb.Append(XML.ValueString(NameRailPairMargin, RailPairMargin[Linear.mm].ToString("0.######")));
             sb.Append("</Geometry>");
             return sb.ToString();
         }
@@ -283,21 +301,21 @@
             // change without notification. Missing elements fall back to fixed values: thickness
             // 200, flags false and c or e distances 0.0. That differs from the 150 the constructor
             // uses, so XML without a c11 element yields 0 mm rather than 150 mm.
-            m_componentThickness[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("ComponentThickness"), "value", 200.0);
-            m_edgeC11 = XML.GetAttributes(xmlNode.SelectSingleNode("edgeC11"), "value", false);
-            m_edgeC12 = XML.GetAttributes(xmlNode.SelectSingleNode("edgeC12"), "value", false);
-            m_edgeE1 = XML.GetAttributes(xmlNode.SelectSingleNode("edgeE1"), "value", false);
-            m_edgeE2 = XML.GetAttributes(xmlNode.SelectSingleNode("edgeE2"), "value", false);
-            m_c11[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("c11"), "value", 0.0);
-            m_c12[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("c12"), "value", 0.0);
-            m_e1[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("e1"), "value", 0.0);
-            m_e2[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("e2"), "value", 0.0);
+            m_componentThickness[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameComponentThickness), "value", 200.0);
+            m_edgeC11 = XML.GetAttributes(xmlNode.SelectSingleNode(ElementEdgeC11), "value", false);
+            m_edgeC12 = XML.GetAttributes(xmlNode.SelectSingleNode(ElementEdgeC12), "value", false);
+            m_edgeE1 = XML.GetAttributes(xmlNode.SelectSingleNode(ElementEdgeE1), "value", false);
+            m_edgeE2 = XML.GetAttributes(xmlNode.SelectSingleNode(ElementEdgeE2), "value", false);
+            m_c11[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameC11), "value", 0.0);
+            m_c12[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameC12), "value", 0.0);
+            m_e1[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameE1), "value", 0.0);
+            m_e2[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameE2), "value", 0.0);
 
             // These three keep their current value when the element is absent. RailPairUsed goes
             // through its property and therefore raises a notification.
-            ConcreteCoverBack[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("ConcreteCoverBack"), "value", ConcreteCoverBack[Linear.mm]);
-            RailPairUsed = XML.GetAttributes(xmlNode.SelectSingleNode("RailPairUsed"), "value", this.RailPairUsed);
-            RailPairMargin[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode("RailPairMargin"), "value", RailPairMargin[Linear.mm]);
+            ConcreteCoverBack[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameConcreteCoverBack), "value", ConcreteCoverBack[Linear.mm]);
+            RailPairUsed = XML.GetAttributes(xmlNode.SelectSingleNode(NameRailPairUsed), "value", this.RailPairUsed);
+            RailPairMargin[Linear.mm] = XML.GetAttributes(xmlNode.SelectSingleNode(NameRailPairMargin), "value", RailPairMargin[Linear.mm]);
         }
 
         public bool Equals(IGeometry obj)
